Scanning a product always raises its scanner-answered numeric questions by exactly one. Someone who counts full packs or trays has to scan the same barcode once per piece, which is slow and easy to miscount. The code that uses the location barcode scanner should be able to choose how much a single scan counts for. The choice applies to every following scan until it is changed. A quantity below one makes no sense for a count and should be refused with an ArgumentOutOfRangeException. If nobody chooses a quantity, scanning must behave exactly as it does today.

ProcessItemAsync adds the product to the selected element, walks through its questions and, for each numeric question with AnswerByScanner set, stores a new answer. The step is written into the code twice: SetAnswer(1) when there is no answer yet, and SetAnswer(numericQuestion.Answer + 1) otherwise. Nothing outside the method can influence that number, so a scan always means one piece.

That suits shelves of single items and fails for anything counted in packs. With a tray of six on the shelf and no answer yet, six scans are needed to reach 6, and one missed or doubled scan leaves a wrong count that looks perfectly plausible. What is missing is a quantity that the caller can choose, with one as its starting value.

The natural home for it is a property beside EditableLocationProductSet. That property is already a setting on the processor that steers what later scans do, and the quantity is the same kind of thing. I know that EditableLocation creates the processor and exposes it through the public LocationBarcodeScanner property, so a screen can reach a new public property there. The existing setting has an internal setter because the location chooses it; the quantity is chosen by whoever operates the scanner, so its setter has to be public.

I could instead pass the quantity as a parameter of ProcessItemAsync, but that method is an override whose signature belongs to the base class, and the scan itself delivers only a barcode. I could also let the quantity fall back to one after each scan. That would need a decision on what counts as a scan when one barcode identifies several products, and on what happens after a barcode that is not found. A value that stays in force until it is set again is easier to explain, and it matches how the product set setting behaves. A caller that wants it for a single scan can set it back to one itself.

With the present lines, a question without an answer becomes 1 and an answer of 3 becomes 4. With the quantity left alone, the new lines give the same: null leads to SetAnswer(1), and 3 leads to 3 + 1. With the quantity set to 6, the first scan stores 6, an answer of 3 becomes 9, and a second scan of a fresh product takes it from 6 to 12.

Zero and negative values need a clear answer. Zero would turn a scan into something that adds the product but counts nothing, and a negative number would let scanning push an answer below zero. Subtracting might be a useful correction mode one day, but it raises its own questions, such as whether the product should still be added to the element, so I do not want it to slip in through this setting. The setter therefore throws ArgumentOutOfRangeException for anything less than one and leaves the previous quantity in place. That exception type is the only reason the file needs the System namespace.

There is a timing point as well. ProcessItemAsync awaits AddProductAsync and then GetQuestionsAsync before it touches any answer. If the loop read the property directly, a change made on screen during either wait would alter a scan that is already being processed. I read the quantity into a local before the first await, so all questions of one product get the same amount, namely the one in force when its processing began.

The null case and the additive case now both depend on the quantity, so I move them into a small private helper that takes the question and the amount. The type check still has to come before the cast, and it stays in the loop together with the AnswerByScanner condition. Questions of other types, and numeric ones that are not answered by scanner, remain untouched whatever the quantity is. The comment that says each scan adds one becomes false, as does the idea of a plain increment in the file's opening description, so both need new wording.

I use int for the quantity. The literal 1 being added today is an int, so the sum with Answer should keep its type for an int or decimal answer; the declaration of Answer is elsewhere and is worth a quick check. I set no upper limit. A sensible maximum depends on the question being answered, and any such rule probably belongs with the question rather than with the scanner.

Tests should pin down the default first: without setting anything, null becomes 1 and 3 becomes 4. Then, with a quantity of 6, null becomes 6 and 3 becomes 9, while a numeric question without AnswerByScanner keeps its answer. Setting 0 or -1 should throw and leave the earlier quantity readable. A last case should change the quantity while AddProductAsync is still pending and check that the running scan keeps the amount it started with.

@@ -2,8 +2,10 @@
  * Turns a scanned barcode into location products. Business-layer products matching the barcode are
  * loaded and matched by internal id onto the product set chosen in EditableLocationProductSet.
  * Each processed product is then added to the location's selected element, and its
- * scanner-answered numeric questions are incremented.
+ * scanner-answered numeric questions are raised by the scan quantity, which is one unless the
+ * caller chooses another.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -28,6 +30,11 @@
         /// </summary>
         private BlProductCollection _productsCollection;
 
+        /// <summary>
+        /// Starts at one, so that a scan counts a single item until a caller chooses otherwise.
+        /// </summary>
+        private int _scanQuantity = 1;
+
         internal LocationBarcodeProcessor(EditableLocation editableLocation) :
             base(ApplicationSessionContext.Instance.BarcodeScanner,
                 ApplicationSessionContext.Instance.AudioPlayer,
@@ -43,28 +50,43 @@
         public EditableLocationProductSet EditableLocationProductSet { get; internal set; }
 
         /// <summary>
+        /// How much one scan adds to each scanner-answered numeric question of the product. One
+        /// counts single items; a higher value counts packs. The value stays in force until it is
+        /// set again.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+        public int ScanQuantity
+        {
+            get { return _scanQuantity; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The scan quantity must be at least one.");
+                }
+
+                _scanQuantity = value;
+            }
+        }
+
+        /// <summary>
         /// The product is added to the selected element first, then its questions are updated, and
         /// only then is the selection change reported.
         /// </summary>
         protected override async Task ProcessItemAsync(EditableLocationProduct product)
         {
+            // Read before the first await, so that a change made while this scan is being processed
+            // applies only to later scans.
+            int quantity = ScanQuantity;
+
             await _editableLocation.SelectedElement.AddProductAsync(product);
 
             foreach (var question in await product.GetQuestionsAsync())
             {
-                // The type check comes first so the cast runs only on numeric questions. Each scan
-                // adds one: no answer becomes 1, and an answer of 3 becomes 4.
+                // The type check comes first so the cast runs only on numeric questions.
                 if (question.Type == LocationQuestionType.Numeric && ((EditableNumericLocationQuestion)question).AnswerByScanner)
                 {
-                    EditableNumericLocationQuestion numericQuestion = (EditableNumericLocationQuestion)question;
-                    if (numericQuestion.Answer is null)
-                    {
-                        numericQuestion.SetAnswer(1);
-                    }
-                    else
-                    {
-                        numericQuestion.SetAnswer(numericQuestion.Answer + 1);
-                    }
+                    IncreaseAnswer((EditableNumericLocationQuestion)question, quantity);
                 }
             }
 
@@ -89,6 +111,22 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Adds the quantity to the answer. With a quantity of 6, no answer becomes 6 and an answer
+        /// of 3 becomes 9.
+        /// </summary>
+        private static void IncreaseAnswer(EditableNumericLocationQuestion question, int quantity)
+        {
+            if (question.Answer is null)
+            {
+                question.SetAnswer(quantity);
+            }
+            else
+            {
+                question.SetAnswer(question.Answer + quantity);
+            }
         }
 
         private async Task<IEnumerable<BlProduct>> FindItemByBarcodeAsync(string barcode)
